The accreditation body search cannot be narrowed to a period. A caller can send an operator for the created and last updated dates, but no date to go with it, so a question like "which bodies were created in March" means going through the whole result by hand.

Let callers give an optional first and last day for each of the two dates in the existing search parameter. Both days count in full, either may be left open, and a body without the date in question does not match a limit on it. Searches that send no such days must return what they return today.

Search takes its filters from fixed positions in a WCFSearchParameter. From SearchObjects it reads only Flags at 0 and Active at 1. For the two dates it forwards CreatedOnOp and LastUpdatedOnOp, and the comment above the repository call says outright that these go through as bare operators with no accompanying value. So a caller can say something about how to treat a date but can never say which date. That is the gap: the entity carries CreatedOn and LastUpdatedOn, yet no period can be asked for.

The most direct cure would be to hand date values to GetAccreditationBodySearch and let the query do the work. That method takes a fixed argument list, ending in the two date operators and ActionRequired, and widening it means changing the repository and probably the query behind it. I want this to stay within the controller, so I apply the limits to the list the repository returns. The cost is that rows outside the period are still fetched. Accreditation bodies are probably a small reference table, so I accept that, and the filter can move into the query later without callers noticing.

The next question is how the days arrive. A Search overload with four DateTime? parameters would be better typed, but the class implements IDALDataController, and code that holds the interface would probably never reach an overload that exists only here. SearchObjects already carries boxed values of mixed types, so the days fit there: positions 2 and 3 for the first and last created day, 4 and 5 for the first and last updated day. Everyone who can already call Search can then use them through the same parameter.

Callers today need to fill only two entries of SearchObjects, so reading index 2 blindly would make their searches throw. The new positions therefore have to be optional, and a small helper compares the index with the number of entries and gives null when the list is too short. I take that count through ICollection, which arrays and the usual list classes all implement, so the helper does not depend on which of them SearchObjects is. That needs the System.Collections import. An entry that is present but null also counts as no limit, just as a null Flags or Active means no filter.

A value of the wrong type should fail the way the existing slots do. The cast to DateTime? throws an InvalidCastException for, say, a date sent as a string, and I read the four entries before the repository is called, so the mistake shows up before any query runs. I do not try to parse text, because that would raise questions of culture that this method has no reason to answer.

I compare whole days rather than instants. Someone asking for a period up to 31 March almost certainly means to include that day, and a last day sent as a plain date is midnight at its start. With an instant comparison, a body created at 16:20 on the 31st would drop out. Taking the Date part of both sides removes that trap. No time zone conversion takes place; if callers and stored dates use different zones, rows near midnight could land on the neighbouring day, and that still has to be checked on the calling side.

Take three bodies created on 2024-02-29 at 23:50, on 2024-03-31 at 16:20 and at no recorded time, with all the other filters letting them through. With SearchObjects holding null, null, 2024-03-01 and 2024-03-31, the present lines ignore the last two entries and return all three bodies. Under the new lines the first falls before the first day, the third has no date to compare, and only the second comes back.

With SearchObjects holding just null and null, all four limits are null and the method returns the repository's own list, the same object it returns now. That early return matters for more than speed: it keeps the old path free of a copied list. The day check itself passes any value when both of its limits are null, so a body with a missing date is never dropped unless somebody limits that very date.

The operators keep working as before and are still passed on. If a caller sends CreatedOnOp together with a created period, a body has to satisfy both, because the period only narrows what the repository has already chosen. A first day later than the last day simply matches nothing, which I prefer to silently swapping them. The class summary, the description of the slots on Search and the comment above the call all need to mention the limits.

Tests should pin down the two-entry call returning the unfiltered result, a body late on the last day being kept, one from the day before the first day being left out, and a missing date failing only when its own period is limited. One with only a first day, and one limiting both dates at once, would cover the open end and the combination.

@@ -5,12 +5,14 @@
  * once per element, in list order. ProcessManyAccreditationBodyXML flattens a list of entities
  * into one XML string and hands it to the repository in a single call. Search unpacks positional
  * slots from a WCFSearchParameter and pairs the name-like text filters with their operators
- * through SearchHelper.StringOp before querying.
+ * through SearchHelper.StringOp before querying. Optional first and last days for CreatedOn and
+ * LastUpdatedOn are applied to the list the repository returns.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -208,7 +210,9 @@
         /// Reads filters from fixed positions. SearchObjects 0 and 1 hold Flags and Active, and
         /// SearchStrings 0 to 4 hold the text values. SearchInts holds the id at 0, the threshold
         /// operator at 1 and the remaining operators at 2 to 7. If any of these slots is missing,
-        /// the method throws.
+        /// the method throws. SearchObjects 2 and 3 may hold the first and last CreatedOn day, and
+        /// 4 and 5 the first and last LastUpdatedOn day; these four may be null or left off the
+        /// end, and then set no limit.
         /// </summary>
         public List<AccreditationBody> Search(WCFSearchParameter domainObject)
         {
@@ -217,6 +221,11 @@
             // InvalidCastException.
             decimal? Flags = (decimal?)domainObject.SearchObjects[0];
             bool? Active = (bool?)domainObject.SearchObjects[1];
+            // Slots 2 to 5 are optional, so a list that ends after Active is still valid.
+            DateTime? CreatedOnFrom = GetOptionalSearchDate(domainObject, 2);
+            DateTime? CreatedOnTo = GetOptionalSearchDate(domainObject, 3);
+            DateTime? LastUpdatedOnFrom = GetOptionalSearchDate(domainObject, 4);
+            DateTime? LastUpdatedOnTo = GetOptionalSearchDate(domainObject, 5);
             
             int? AccreditationBodyID = domainObject.SearchInts[0];
             int? AccreditationBodyNameOp = domainObject.SearchInts[2];
@@ -238,6 +247,7 @@
             // Each name-like string is paired with its operator by SearchHelper.StringOp before
             // the call. DefaultMinReportThresholdOp, CreatedOnOp and LastUpdatedOnOp go through as
             // bare operators with no accompanying value, and ActionRequired is passed as raw text.
+            // The date limits are not part of the call; they narrow its result afterwards.
             List<AccreditationBody> retAccreditationBodys =
                 repository.GetAccreditationBodySearch(
                 AccreditationBodyID
@@ -253,7 +263,41 @@
                 ,    ActionRequired
                  );
 
-            return retAccreditationBodys;
+            // Without any date limit the repository's own list is returned as it is.
+            if (CreatedOnFrom == null && CreatedOnTo == null
+                && LastUpdatedOnFrom == null && LastUpdatedOnTo == null)
+                return retAccreditationBodys;
+
+            return retAccreditationBodys.FindAll(o =>
+                IsWithinDays(o.CreatedOn, CreatedOnFrom, CreatedOnTo)
+                && IsWithinDays(o.LastUpdatedOn, LastUpdatedOnFrom, LastUpdatedOnTo));
+        }
+
+        /// <summary>
+        /// Reads a date from SearchObjects, or null when the list ends before the given index. A
+        /// value of another type throws an InvalidCastException, as it does for the other slots.
+        /// </summary>
+        private static DateTime? GetOptionalSearchDate(WCFSearchParameter domainObject, int index)
+        {
+            ICollection slots = (ICollection)domainObject.SearchObjects;
+            if (index >= slots.Count)
+                return null;
+            return (DateTime?)domainObject.SearchObjects[index];
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so both the first and the last day count in full. A null
+        /// limit leaves that end open; a null value matches only when both ends are open.
+        /// </summary>
+        private static bool IsWithinDays(DateTime? value, DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null)
+                return true;
+            if (value == null)
+                return false;
+            if (from != null && value.Value.Date < from.Value.Date)
+                return false;
+            return to == null || value.Value.Date <= to.Value.Date;
         }
     }
 }
